When a haul calculation cannot take a material to a dump, that volume silently disappears. The dump averages and the recorded trips cover only what was routed, so a result that lost half its tonnage looks the same as a complete one. Callers should be able to get every material left unrouted, with its block, its volume, the dump it was meant for and the cause: a bad dump assignment, an assigned dump with no road to it, or no reachable dump at all. They also need volume and block totals per cause. Existing calls and results must stay unchanged.

The gap sits in the single condition that guards the accumulation in Compute. After the fallback loop has had its chance to choose a dump, the code tests whether d is negative, whether d is at or beyond dumps.Count, or whether the equivalent distance reach[d].Item1 is infinite. If any of these holds, it executes continue. The comment above the condition admits that the material is then dropped from both the totals and the legs, and nothing else records that it existed.

That is harmful because the averages stay plausible. A mean is computed over whatever volume arrived, so losing a large share of the material does not make it look wrong; it only makes it describe less rock than the user thinks. The legs list has the same blind spot, because a dropped material never gets a leg. A caller could compare input volumes with summary volumes to find the size of the shortfall, but not the reason for it.

The three parts of the condition mean three different things to the person reading the report. An index past the end of the dump list is a mistake in the assignment. An infinite distance to an assigned dump means that the road network does not connect the block to it. A negative d after the fallback means that no dump was reachable for that block. Each calls for a different remedy, so a bare count of lost volume is not enough and I want to keep the cause with each entry.

The cause can be decided exactly where the material is dropped, because d and reach are both still at hand. I test in the same order as the guard does: negative first, then out of range, then the remaining case. The order matters for safety as well as meaning, since reach[d] must not be indexed until d is known to be a valid position. The guard itself keeps its three tests, so the set of dropped materials is the same as today.

The third cause can only come from an assigned dump. The fallback sets d only when reach[k].Item1 is strictly below best, and an infinite value is never strictly below another value. A dump that the fallback chooses is therefore always reachable, and an infinite distance after the loop must belong to a dump the material was assigned to. That lets me describe DumpUnreachable as an assigned dump without a road, with no hedging.

Take two dumps and one block with 30 m³ of material 0 assigned to dump 0 and 70 m³ of material 1 assigned to index 5, with dump 0 reachable. Today material 0 adds 30 to volume[0] and gets a leg, while material 1 fails on 5 >= 2 and vanishes. With the new behaviour the summary and the leg are identical, and there is also one unrouted entry with Material 1, Dump 5, Volume 70 and the cause UnknownDump.

Now take a second block with 40 m³ of material 0 assigned to dump 0, where reach[0].Item1 is infinite for that block. Today it is dropped just as quietly. Afterwards it yields an entry with Dump 0, Volume 40 and DumpUnreachable. Totalling the entries of both blocks gives UnknownDump with 70 m³ in one block, followed by DumpUnreachable with 40 m³ in one block.

For the interface, I prefer an overload of Compute with one more out parameter over altering the existing signature. C# does not allow an out parameter to be optional, so extending the current method would break every call. The haul service already calls Compute with seven arguments ending in out var legs, and that call has to keep compiling. The shorter form simply forwards and discards the extra list, so there is still only one implementation of the routing.

I considered putting the lost material into legs with infinite distances. That would need no new type, but code that reads the legs probably sums or draws them, and an infinite Actual would spoil any total. It would also change what existing callers receive. Throwing an exception is no better, because a partly connected network is a normal state while a layout is being designed, and the routed part of the result is still useful.

The entry type is a small sealed class with get-only properties, and its first four constructor arguments follow the order that HaulLeg is built with: block, material, dump, volume. I use a plain class instead of a positional record because positional records depend on runtime support that I would have to check for this plugin's target framework. The Dump property holds d as it stands at the drop, so it is negative when the material had no assignment and otherwise gives the index that failed.

The totals belong beside Overall, which already folds the per-dump summaries into one pair for display. UnroutedByCause groups the entries, sums their volumes and puts the largest first, so a caller can turn the head of the list into a warning. OrderByDescending is a stable sort, so causes with equal volume keep the order in which they first occur. An empty input gives an empty list, which is the natural sign that everything was routed.

The block count needs some care. One block can lose several materials for the same cause, and counting entries would then overstate the number of blocks, so I count distinct blocks within each group. A block that loses one material to a bad index and another to a missing road is counted under both causes, which means the counts must not be added across causes. Distinct relies on the equality of HaulBlock, which is probably reference identity, but that still has to be checked.

A few boundaries need stating in the documentation. With an empty dump list the fallback loop never runs, so an unassigned material is reported as NoDumpReachable and an assigned one as UnknownDump. Materials without positive volume are not listed, since they have nothing to haul. The comment at the guard and the class summary must also mention the new list, because both describe what happens to routed or dropped material and would otherwise be incomplete.

A test should pin each cause with its own small case, checking Material, Dump and Volume as well as the cause. It should confirm that the seven-argument and eight-argument forms return equal summaries and legs for the same input, and that a fully connected layout gives an empty unrouted list. For the totals, I would use one block with two materials lost for the same cause and expect a block count of 1, then two causes with different volumes to fix the order.

@@ -4,7 +4,8 @@
  * to the road network and builds that network's distance tree once. For each block it then asks
  * every dump how the block reaches it, and routes each material to its assigned dump or, with none
  * assigned, to the lowest equivalent distance. Overall folds the per-dump summaries into one
- * weighted pair, and Path walks a distance tree from a node down to the dump.
+ * weighted pair, and Path walks a distance tree from a node down to the dump. Material that ends up
+ * at no dump is listed with its cause, and UnroutedByCause totals that list.
  */
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
 
@@ -16,7 +17,8 @@
 /// the network and its distance tree is built. Each material of a block goes to its assigned dump,
 /// or to the dump that is best for that block when none is assigned. The stretch between the dump
 /// and its attach node is added to both the actual and the equivalent distance. The summaries are
-/// volume-weighted per dump.</summary>
+/// volume-weighted per dump. They cover only material that reached a dump; the rest is available
+/// from Compute as a list of unrouted materials.</summary>
 public static class HaulCalculator
 {
     /// <summary>
@@ -28,8 +30,21 @@
     public static List<HaulSummary> Compute(RoadNetwork net, IReadOnlyList<DumpPoint> dumps,
         IEnumerable<HaulBlock> blocks, IReadOnlyList<int> dumpOfMaterial,
         IReadOnlyList<GradeFactor> factors, bool slopeLength, out List<HaulLeg> legs)
+        => Compute(net, dumps, blocks, dumpOfMaterial, factors, slopeLength, out legs, out _);
+
+    /// <summary>
+    /// Same routing, summaries and legs as the shorter overload, and also lists in unrouted every
+    /// material that ended up at no dump, in the order the blocks and their materials are visited.
+    /// Blocks and materials without positive volume are not listed, since they have nothing to haul.
+    /// The list is empty when everything was routed.
+    /// </summary>
+    public static List<HaulSummary> Compute(RoadNetwork net, IReadOnlyList<DumpPoint> dumps,
+        IEnumerable<HaulBlock> blocks, IReadOnlyList<int> dumpOfMaterial,
+        IReadOnlyList<GradeFactor> factors, bool slopeLength, out List<HaulLeg> legs,
+        out List<UnroutedMaterial> unrouted)
     {
         legs = new List<HaulLeg>();
+        unrouted = new List<UnroutedMaterial>();
         var nets = new List<RoadNetwork>();
         var dFree = new List<double>();
         var dTree = new List<(double[], double[])>();
@@ -72,8 +87,17 @@
                         if (reach[k].Item1 < best) { best = reach[k].Item1; d = k; }
                 }
                 // A material is dropped from both the totals and the legs when its assignment is
-                // out of range or its dump cannot be reached.
-                if (d < 0 || d >= dumps.Count || double.IsInfinity(reach[d].Item1)) continue;
+                // out of range or its dump cannot be reached. It goes to the unrouted list instead.
+                if (d < 0 || d >= dumps.Count || double.IsInfinity(reach[d].Item1))
+                {
+                    // The fallback never picks an unreachable dump, so an infinite distance here
+                    // always belongs to an assigned one.
+                    var cause = d < 0 ? UnroutedCause.NoDumpReachable
+                        : d >= dumps.Count ? UnroutedCause.UnknownDump
+                        : UnroutedCause.DumpUnreachable;
+                    unrouted.Add(new UnroutedMaterial(b, m, d, vol, cause));
+                    continue;
+                }
                 double actual = reach[d].Item2 + dFree[d];
                 double equiv = reach[d].Item1 + dFree[d];
                 volume[d] += vol; sumActual[d] += vol * actual; sumEquiv[d] += vol * equiv; if (counted.Add(d)) blockCount[d]++;
@@ -112,6 +136,20 @@
         // all routed material directly.
         return vol <= 0 ? (0, 0)
             : (s.Sum(x => x.Volume * x.AvgActual) / vol, s.Sum(x => x.Volume * x.AvgEquivalent) / vol);
+    }
+
+    /// <summary>Totals the material that reached no dump, one entry per cause with the largest volume
+    /// first; empty if everything was routed. A block counts once per cause, however many of its
+    /// materials share that cause, so a block with two causes appears in both counts.</summary>
+    public static List<(UnroutedCause Cause, double Volume, int Blocks)> UnroutedByCause(
+        IEnumerable<UnroutedMaterial> unrouted)
+    {
+        // OrderByDescending is stable, so causes with equal volume keep the order they first occur in.
+        return unrouted
+            .GroupBy(u => u.Cause)
+            .Select(g => (Cause: g.Key, Volume: g.Sum(u => u.Volume), Blocks: g.Select(u => u.Block).Distinct().Count()))
+            .OrderByDescending(t => t.Volume)
+            .ToList();
     }
 
     /// <summary>The haul road a trip walks: node from, then each step onto the neighbour the nearest-dump
@@ -146,3 +184,42 @@
         return path;
     }
 }
+
+/// <summary>Why a material's volume ended up at no dump.</summary>
+public enum UnroutedCause
+{
+    /// <summary>The material is assigned to an index beyond the end of the dump list.</summary>
+    UnknownDump,
+
+    /// <summary>The assigned dump exists, but the block cannot reach it.</summary>
+    DumpUnreachable,
+
+    /// <summary>The material has no assignment, and the block can reach none of the dumps.</summary>
+    NoDumpReachable,
+}
+
+/// <summary>One material of one block that ended up at no dump, and the cause.</summary>
+public sealed class UnroutedMaterial
+{
+    public UnroutedMaterial(HaulBlock block, int material, int dump, double volume, UnroutedCause cause)
+    {
+        Block = block;
+        Material = material;
+        Dump = dump;
+        Volume = volume;
+        Cause = cause;
+    }
+
+    public HaulBlock Block { get; }
+
+    /// <summary>Index into the block's ByMaterial.</summary>
+    public int Material { get; }
+
+    /// <summary>The assigned dump index, which may be out of range; negative when the material had
+    /// no assignment.</summary>
+    public int Dump { get; }
+
+    public double Volume { get; }
+
+    public UnroutedCause Cause { get; }
+}
